The example host can only be driven by hand from standard input, and nothing in it can check the result. A scripted playthrough can only print state with show, and someone has to read that output. Blank lines and comment lines in such input each produce a "not a known command" complaint.

I want to pass script files on the command line and have them run in order. Scripts should be able to state what they expect: the current scene, whether a button is on screen or locked, and the saved level and sound setting. Any claim that does not hold should be reported with the state that was found, and the process should exit with a failure code so a build can rely on it. Blank lines and #-comments should be ignored. Interactive use with no arguments should work as it does today.

Today Main takes no arguments. It calls Start, then reads standard input line by line until Engine.quit is set or the input ends, hands each line to Run, and calls PlayerPrefs.Save at the end. Run splits the line at the first space and dispatches on the first word: click, enter, wait and show. Anything else reaches the default case, which prints "not a known command: " followed by the line and a short hint. The only way to look at state is show. It prints the scene, the active objects with a "(locked)" mark on non-interactable buttons, the canvas flags, time scale and volume, the sound sprite, the truck and army, and the saved Level and sounds_enabled prefs.

That works for a person at a keyboard and poorly for anything repeatable. Take a saved playthrough: click start, click levels, click level1, some enter and wait lines, then show. It can only be piped in, and whether it did the right thing is decided by someone reading the show output. The process also exits with code 0 whatever happened, since Main returns void. Comments or blank separators make it worse. A blank line splits into a single empty word and falls to the default case, printing "not a known command:  (click NAME, enter NAME, wait SECONDS, show)" with two spaces where the line would be. A line "# open the level list" is likewise reported as unknown.

The program's Run and Start are already used from test code, which feeds command lines through Run one by one. So Run is the natural home for the new behaviour, and it must keep working for that caller. Start stays untouched. Run keeps its signature, and every command it knows today keeps its exact behaviour, including the wording of the default message.

The core of the change is a new command word, expect, whose argument is a claim about the present state. I keep the claim vocabulary small and tied to what this host already shows. "scene NAME" compares against Engine.scenes[Application.loadedLevel].name, the same expression show prints. "shown NAME" and "hidden NAME" ask whether GameObject.Find finds an active object of that name, which is how click already decides whether something is on screen. "locked NAME" and "unlocked NAME" look at the Button's interactable flag through the same null-propagating comparison show uses for its "(locked)" mark. For a missing object or one without a Button, interactable?.== false and == true both come out false, so neither claim holds. "saved N" and "sounds N" compare the integer prefs "Level" and "sounds_enabled" that show already prints. The numbers are parsed with the same TryParse-with-invariant-culture call the wait case uses for its seconds.

I split the work into two pieces. The first is a check that returns true, false, or null when the claim kind is unknown or its number does not parse. The second is the expect handler that reacts to that result. A three-valued result keeps a typo such as "expect sceen Home" from passing or failing quietly. It is reported as "not a known claim", with the list of kinds, and it counts as a failure, because a script that checks nothing should not look green. A claim that holds prints nothing, so a passing script's output is just whatever show lines it asked for. A claim that fails prints "expect CLAIM: failed" and then calls Show, so the output holds the full state that contradicted it. Writing a separate "found X" text per claim kind would duplicate what Show already formats.

The check uses switch sections with when guards, like the cases in Run, instead of a switch expression. The file's style leans on the statement form. The pattern variables level and enabled live in separate sections with separate names, so they do not clash.

Failures are counted in a static counter on the class. Main turns it into an exit code of 1 if any claim failed and 0 otherwise, so Main now returns int. I make the counter public so code that drives Run directly can read it as well. Start does not reset it, and a test that wants a clean count can set it to zero itself. Expect runs no frames. Checking state must not move the game on, or a script could not check something and then wait on it.

For script files, Main gains a string array of arguments. With none, it runs the same loop as today: while not quit and a line can be read from standard input, call Run. Interactive use is unchanged, including the early stop when the game quits. With arguments, each is taken as a path and the files' lines are run in order through File.ReadLines, which needs System.IO. Standard input is then ignored, so a run with scripts cannot hang waiting on a terminal. The file loop checks Engine.quit before each line, as the input loop does. Once a script quits the game, nothing after it runs, and that includes expect lines, so a script cannot check state after quitting. PlayerPrefs.Save still runs at the end in both paths, which the comment there has to say now that a finished script is a third way to get there. A missing file throws when its lines are enumerated and ends the run, which is loud enough for a script author.

I considered a "run PATH" command inside Run instead of command-line arguments. That would allow nesting and would need a guard against a script that includes itself. It would also tie reading files into the dispatcher that tests call. Command-line arguments keep files at the host's edge and leave Run a pure line handler.

Blank and comment lines are handled at the top of Run, before the split and before any Find. If the trimmed line is empty or starts with "#", Run returns. Indented comments are allowed. A # anywhere other than the start is not a comment, so "click level#2" would still reach the switch as before. Doing this in Run rather than in Main means the test driver benefits too, and a script read from standard input gets the same treatment as one read from a file.

Two examples. Say the current scene is Home and level4 is active but not interactable. The line "expect locked level4" today prints "not a known command: expect locked level4 (click NAME, enter NAME, wait SECONDS, show)". Afterwards it prints nothing and the counter stays at 0. The line "expect unlocked level4" in the same state today prints the same kind of complaint. Afterwards it prints "expect unlocked level4: failed", followed by show's lines, among them "scene Home" and an on-screen list containing "level4 (locked)". The counter becomes 1 and the process exits with code 1. A blank line, which today gives the two-space complaint, now produces no output at all.

I leave the default case's hint text alone. It is what a player typing by hand sees, and its exact wording may be relied on when driving Run. The expect command explains its own vocabulary through the "not a known claim" message, which is where a script author would trip.

Tests should pin down the following. An expect that holds prints nothing and leaves the counter unchanged. A false claim prints the "failed" line plus show output and adds one. An unknown kind or a non-numeric "saved abc" counts as a failure with the claim list. Expect runs no frame, so after "expect scene Home" following a click that loads a level, the scene is still whatever one frame produced. Blank and #-lines produce no output. Existing click, enter, wait and show lines behave exactly as before.

@@ -1,19 +1,40 @@
 // Example host: plays Unity's part on the engine stand-in. It makes each scene's objects in code
-// (art is a blank placeholder), runs the frames and takes a player's commands from standard input.
+// (art is a blank placeholder), runs the frames and takes a player's commands from standard input,
+// or from script files named on the command line, where expect lines check what is on screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
-	public static void Main () {
+	/// <summary>
+	/// Counts expect claims that failed or were not understood since the program began; Main
+	/// turns it into the exit code.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>
+	/// With no arguments, takes commands from standard input until the game quits or input ends;
+	/// otherwise runs the lines of each named script file in turn and ignores standard input.
+	/// Returns 1 if any expect claim failed, else 0.
+	/// </summary>
+	public static int Main (string[] args) {
 		Start ();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) Run (line);
-		// Reached when the game quits or input ends; prefs reach the file only through Save or
-		// Application.Quit, so an input end would otherwise lose them.
+		if (args.Length == 0) {
+			string line;
+			while (!Engine.quit && (line = Console.ReadLine ()) != null) Run (line);
+		} else {
+			foreach (var line in args.SelectMany (path => File.ReadLines (path))) {
+				if (Engine.quit) break;
+				Run (line);
+			}
+		}
+		// Reached when the game quits, input ends or the scripts are done; prefs reach the file
+		// only through Save or Application.Quit, so those ends would otherwise lose them.
 		PlayerPrefs.Save ();
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Sets up the build list and loads scene 0.</summary>
@@ -28,6 +49,10 @@
 	}
 
 	public static void Run (string line) {
+		// Blank lines and lines starting with # are skipped, so scripts can be spaced out and
+		// commented; indentation before the # is allowed.
+		var trimmed = line.Trim ();
+		if (trimmed.Length == 0 || trimmed.StartsWith ("#")) return;
 		// Splits at the first space only, so "click level3" gives command "click" and name
 		// "level3", while a name may itself hold spaces; with no argument the name is empty.
 		var words = line.Split (' ', 2);
@@ -65,6 +90,10 @@
 		case "show":
 			Show ();
 			break;
+		// Checks the state without running a frame, so a script can check and then wait.
+		case "expect":
+			Expect (name);
+			break;
 		default:
 			Console.WriteLine ("not a known command: " + line + " (click NAME, enter NAME, wait SECONDS, show)");
 			break;
@@ -84,6 +113,51 @@
 		var truck = Engine.objects.Find (o => o.name == "truck")?.GetComponent<RCCCarControllerV2> ();
 		if (truck != null) Console.WriteLine ($"truck controller enabled {truck.enabled}, maxspeed {truck.maxspeed}, truck at {truck.transform.position}, army at {Engine.objects.Find (o => o.name == "army").transform.position}");
 		Console.WriteLine ($"saved Level {PlayerPrefs.GetInt ("Level")}, sounds_enabled {PlayerPrefs.GetInt ("sounds_enabled")}");
+	}
+
+	/// <summary>
+	/// Runs one expect command: a claim that holds prints nothing, one that fails or is not
+	/// understood prints why and counts in failures; a failed claim also shows the state, so the
+	/// output says what was found instead.
+	/// </summary>
+	static void Expect (string claim) {
+		var words = claim.Split (' ', 2);
+		var holds = Check (words[0], words.Length > 1 ? words[1] : "");
+		if (holds == true) return;
+		failures++;
+		if (holds == null) {
+			Console.WriteLine ("expect " + claim + ": not a known claim (scene NAME, shown NAME, hidden NAME, locked NAME, unlocked NAME, saved LEVEL, sounds 0 or 1)");
+			return;
+		}
+		Console.WriteLine ("expect " + claim + ": failed");
+		Show ();
+	}
+
+	/// <summary>
+	/// Tells whether one claim holds in the present state, or null if its kind is unknown or its
+	/// number does not parse. Like click, it sees only active objects through Find.
+	/// </summary>
+	static bool? Check (string kind, string name) {
+		var button = GameObject.Find (name)?.GetComponent<Button> ();
+		switch (kind) {
+		case "scene":
+			return Engine.scenes[Application.loadedLevel].name == name;
+		case "shown":
+			return GameObject.Find (name) != null;
+		case "hidden":
+			return GameObject.Find (name) == null;
+		// A missing object or one without a Button is neither locked nor unlocked.
+		case "locked":
+			return button?.interactable == false;
+		case "unlocked":
+			return button?.interactable == true;
+		case "saved" when int.TryParse (name, CultureInfo.InvariantCulture, out var level):
+			return PlayerPrefs.GetInt ("Level") == level;
+		case "sounds" when int.TryParse (name, CultureInfo.InvariantCulture, out var enabled):
+			return PlayerPrefs.GetInt ("sounds_enabled") == enabled;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
